Collecting the aggregates of an expression finds ordinary calls such as Sum, but it never takes in RunningValue or RowNumber calls, although this helper already knows how to describe both. The yes/no check for aggregates leaves them out in the same way. Code that needs every aggregate an expression depends on has to search for those two itself.

Let a caller ask for running values to be included, both when collecting aggregates and when checking a single expression. Qualified calls must still not count, and names should match in any case. Callers that do not ask must get exactly what they get today.

GetAggregates flattens the expression tree, passes each node to DescribeExpr and keeps whatever comes back non-null. DescribeExpr has two outcomes worth keeping: an implicit First for a field reference when withFieldRefs is set, and the result of Describe for a function call. RunningValue and RowNumber have entry points of their own, as the header comment says, and DescribeExpr never calls either of them. The knowledge is in the class, but the tree walk has no way to reach it.

IsAggregate has the same gap from the other side. It accepts an unqualified function call whose name is a key in AggregateFunctions.Lookup, and nothing else. Since the two running forms are described separately, that table probably has no entry for them; this is worth a quick check, but the design should not depend on it. I therefore test for the two names before falling back to Describe, and only when the caller has asked for them.

This has to be a choice for the caller, not a new default. Report-building code and record-set code already call GetAggregates with field references switched on, and additional descriptions in those sequences could alter which data gets requested. There is also a loss of meaning to respect: RunningValue(X, "Sum", "G") is described as Sum over X in scope G, so a consumer of the description alone probably cannot tell it from a plain Sum over that scope. Whoever opts in should know that, so I say it in the summary of the new overload.

Teaching Describe itself about the two names would be shorter, but Describe is called directly by the expression evaluator and by the aggregate compiler and rewriter. The rewriter also calls DescribeRunningValue and DescribeRowNumber on its own, so it evidently treats running calls as a separate case. If Describe began returning descriptions for them, those callers could take a running total for an ordinary aggregate. Keeping the decision in DescribeExpr confines it to the tree walk.

For the public surface I prefer overloads to another optional parameter. The existing GetAggregates keeps its signature and passes false for the new switch, and the new overload requires both flags. A call with one or two arguments therefore still binds to the method it binds to now, with no ambiguity, and already compiled callers still find the same method. IsAggregate gets a two-argument overload that starts from the existing check and only then looks at the running names.

Take RunningValue(X, "Sum", "G") where X is a field reference. Today, with withFieldRefs true, the function node goes to Describe and, assuming the table has no such name, yields nothing, so what remains is the implicit First over X. With both switches on, the function node yields Sum over X in scope G, and the First over X is still there because the walk still reaches the argument. With field references off and running values on, only the Sum is left, where today the sequence would be empty.

RowNumber("G") is the other useful case. It contains no field reference to fall back on, so today it probably contributes nothing even with withFieldRefs true. With running values requested it goes to DescribeRowNumber, which gives a Count over a constant 1 in scope G. The argument-free form also goes there, and I leave its treatment of a missing scope to that method.

The name rules should match the rest of the class. A qualified call such as Foo.RunningValue(X, "Sum") must not match, and runningvalue must be treated like RunningValue, so the comparison is ordinal and ignores case. Both the walk and the yes/no check go through one private test, IsRunningCall, so the two cannot drift apart on what counts as a running call.

The check and the collection can still disagree on one point, and I accept that. DescribeRunningValue refuses First, Last and Aggregate as the inner function, so RunningValue(X, "First") is a running call by name and yet has no description. The widened IsAggregate answers true for it, while GetAggregates drops the null like any other. IsAggregate judges by the name alone, so judging the arguments only for the running forms would be odd. The summary on the new overload states this.

Tests should pin the default first: GetAggregates with one or two arguments, and IsAggregate with one, give the same answers as before for running calls. Then, with the switch on, they should cover RunningValue and RowNumber in mixed case, a qualified call that is ignored, a refused inner function that yields no description, and an ordinary Sum that comes out the same under either setting. A running call nested inside a larger arithmetic expression is also worth a case, since finding it there is the reason for going through the tree walk.

@@ -4,7 +4,8 @@
  * through DescribeExpr, and function calls go to Describe, which looks up the name. DescribeImpl
  * asks ArgumentCount how many leading arguments are values, then ResolveParams reads the scope and
  * mode from the rest. RunningValue and RowNumber calls have their own entry points that rewrite
- * their arguments into this same form.
+ * their arguments into this same form. GetAggregates and IsAggregate take those two in only when
+ * the caller asks for running values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,28 @@
 {
     public static class AggregateHelper
     {
+        private const string RunningValueName = "RunningValue";
+        private const string RowNumberName = "RowNumber";
+
         /// <summary>
         /// Only nodes that describe to non-null are kept, so a tree with no aggregate gives an
         /// empty sequence, and the order follows Flatten.
         /// </summary>
         public static IEnumerable<AggregateInfo> GetAggregates(this ExpressionInfo e, bool withFieldRefs = false)
         {
+            return GetAggregates(e, withFieldRefs, false);
+        }
+
+        /// <summary>
+        /// When withRunningValues is set, RunningValue and RowNumber calls are described too. Their
+        /// descriptions have the same form as those of plain aggregates, so RunningValue(X, "Sum", "G")
+        /// comes out as Sum over X in scope G.
+        /// </summary>
+        public static IEnumerable<AggregateInfo> GetAggregates(this ExpressionInfo e, bool withFieldRefs, bool withRunningValues)
+        {
             return System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(
                 EnumerableExtensions.Flatten(e,
-                    (x) => x.Children()), (f) => new ExpressionAggregatePair2<ExpressionInfo, AggregateInfo>(f, DescribeExpr(f, withFieldRefs))),
+                    (x) => x.Children()), (f) => new ExpressionAggregatePair2<ExpressionInfo, AggregateInfo>(f, DescribeExpr(f, withFieldRefs, withRunningValues))),
                     (pair) => pair.aggregate != null), (pair) => pair.aggregate);
         }
 
@@ -36,14 +50,14 @@
         /// becomes an implicit First over itself. Otherwise only function calls can produce a
         /// description.
         /// </summary>
-        private static AggregateInfo DescribeExpr(ExpressionInfo expr, bool withFieldRefs)
+        private static AggregateInfo DescribeExpr(ExpressionInfo expr, bool withFieldRefs, bool withRunningValues)
         {
             if (expr.ResolveFieldReference() != null && withFieldRefs)
                 return new AggregateInfo(AggregateFunction.First, new[] { expr });
 
             var func = expr as FunctionExpressionInfo;
             if (func != null)
-                return Describe(func);
+                return withRunningValues && IsRunningCall(func) ? DescribeRunningCall(func) : Describe(func);
             return null;
         }
 
@@ -93,6 +107,28 @@
         }
 
         /// <summary>
+        /// Follows the naming rules of Describe: a call with a qualifier never matches, and the case
+        /// of the name is ignored.
+        /// </summary>
+        private static bool IsRunningCall(FunctionExpressionInfo expr)
+        {
+            return expr.Qualifier == null &&
+                (string.Equals(expr.MethodName, RunningValueName, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(expr.MethodName, RowNumberName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Expects a call that IsRunningCall accepts, so anything but RunningValue is RowNumber,
+        /// which is described as a Count over a constant 1.
+        /// </summary>
+        private static AggregateInfo DescribeRunningCall(FunctionExpressionInfo expr)
+        {
+            if (string.Equals(expr.MethodName, RunningValueName, StringComparison.OrdinalIgnoreCase))
+                return DescribeRunningValue(expr);
+            return DescribeRowNumber(expr);
+        }
+
+        /// <summary>
         /// The second argument names the function, and First, Last and Aggregate are refused. The
         /// name is then dropped and the value moved to the front, so RunningValue(X, "Sum", "G")
         /// becomes Sum with arguments X and G.
@@ -192,6 +228,19 @@
             if (func != null && func.Qualifier == null)
                 return AggregateFunctions.Lookup.ContainsKey(func.MethodName);
             return false;
+        }
+
+        /// <summary>
+        /// When withRunningValues is set, RunningValue and RowNumber calls are accepted too. Here
+        /// also only the name is checked, so RunningValue(X, "First") is accepted although it has
+        /// no description.
+        /// </summary>
+        public static bool IsAggregate(this ExpressionInfo e, bool withRunningValues)
+        {
+            if (IsAggregate(e))
+                return true;
+            var func = e as FunctionExpressionInfo;
+            return withRunningValues && func != null && IsRunningCall(func);
         }
 
         /// <summary>
